The twelve handlers in the radio menu form that send a combo box's bare selected index (slots 7, 8, 9, 11, 12, 14 and their counterparts 22, 23, 24, 26, 27, 29) each spell out the same read, filter and cell write. Only the prefix, the key number and the cell number differ, and they are buried in long, nearly identical lines where a slip is easy to miss. State that sequence once, so each handler shows just what is particular to its slot. Handler names, filters sent, cell contents and the suppressEvents behaviour must all stay exactly as they are.

Each of these twelve handlers does the same four things once the suppressEvents guard has let it through. It casts the sender to ComboBox, turns SelectedIndex into a string, passes a concatenated filter to connection.ApplyFilter, and writes the same string into a cell with SetCellText. The filter is always a prefix field, a key string, the index and the string numbered 18086. Nothing is padded in any of them.

What really varies is small. Slots 7, 8, 9, 11, 12 and 14 use primaryPrefix2, while 22, 23, 24, 26, 27 and 29 use resourceText2. The key numbers pair up across the two groups: 23473 for 7 and 22, 23478 for 8 and 23, 17646 for 9 and 24, 17641 for 11 and 26, 23488 for 12 and 27, and 17636 for 14 and 29. The cell number is the slot number. So three values per handler carry all the meaning, and forty-eight lines of body are needed to say it.

The cost is in reading and in later changes. To confirm that slot 26 matches slot 11, I have to compare two long concatenations and notice that only the prefix differs. If the shape of the bare-index filter ever has to change, twelve places need the same treatment, and missing one would leave a single option talking to the radio differently from its neighbours. The compiler would not object to that.

I want one private method, SendSelectedIndex, which takes the sender, the prefix, the key number and the slot number and performs the four steps in their present order. Each handler then makes a single call. Slot 7 passes primaryPrefix2, 23473 and 7, and slot 22 passes resourceText2, 23473 and 22, so the pairing between the groups can be read straight off the arguments.

I keep the suppressEvents check in every handler and do not fold it into the shared method. It is a short line, it makes plain at the top of each handler that a change made while the flag is set does nothing, and it leaves the handlers opening the way they do today. The method's comment says that the guard belongs to the caller, so that anyone adding another call knows to check the flag first.

I considered replacing the twelve handlers with one that looks up its slot from the sender, through a Tag or a dictionary. That would save more lines, but the event subscriptions probably refer to these methods by name from elsewhere in the form, and they would all have to move too. It would also swap a direct mapping for one that can only fail at run time. Keeping the handler names and signatures means no subscription has to change.

I also considered deriving the prefix from the slot number, since the lower slots here use one field and the higher ones the other. It would drop one argument, but it turns an explicit choice into a numeric rule hidden inside the method. Passing the field keeps the choice where the slot is defined. The method stays limited to the bare index: a width argument, or a switch between item text and index, would have the same value in all twelve calls and would only make them harder to read.

The key travels as a number, and ReadString is called inside the method. That keeps today's order, in which the sender is cast and the index read before any string is looked up. It does assume that ReadString and SetCellText take int parameters, which the literal arguments suggest but do not prove, so that still has to be checked when the project is built. The prefix is a string parameter because the fields are only ever used at the head of a string concatenation.

Take slot 23 with the sixth item chosen. Today SelectedIndex is 5, m is "5", the filter is resourceText2, the string numbered 23478, "5" and the string numbered 18086, and cell 23 receives "5". With the shared method, prefix is resourceText2, key is 23478 and slot is 23, so the filter is built from the same four pieces and cell 23 again receives "5". If the index is 12, both forms send and store "12".

The awkward inputs come out the same as well. When slot 12 fires with nothing selected, SelectedIndex is -1, so "-1" goes into the filter after the string numbered 23488 and into cell 12, both before and after. A sender that is not a ComboBox still causes an InvalidCastException, and a null sender still passes the cast and then fails when SelectedIndex is read, in both cases before the connection is touched. With suppressEvents set, the handler returns first, so none of this is reached. I leave the -1 case alone, because changing what is sent for an empty selection is a question of behaviour and not of duplication.

The new weakness is that key and slot are both integers, so swapping them would compile. A test should therefore cover all twelve handlers, not just one from each group. With a recording stand-in for the connection, it would select a known index, fire each handler, and compare the filter and the cell number and text with the values listed above. One case with index -1, and one with suppressEvents set and no calls expected, would pin down the rest.

The comments already beside slots 23, 24 and 29 remain true, since those slots still send the bare index with the keys they describe, so they stay next to the calls. Nothing public changes: the main forms create this form with new RadioMenuForm3(this), and the constructor is not involved. The method goes after the last handler, which keeps the handlers together in slot order.

@@ -114,19 +114,13 @@
         {
             if (suppressEvents) return;
 
-            ComboBox e = (ComboBox)sender;
-            string m = e.SelectedIndex.ToString();
-            connection.ApplyFilter(primaryPrefix2 + EmbeddedStrings.ReadString(23473) + m + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(7, m);
+            SendSelectedIndex(sender, primaryPrefix2, 23473, 7);
         }
         private void OnPrimaryOption8Changed(object sender, EventArgs eventArgs)
         {
             if (suppressEvents) return;
 
-            ComboBox e = (ComboBox)sender;
-            string m = e.SelectedIndex.ToString();
-            connection.ApplyFilter(primaryPrefix2 + EmbeddedStrings.ReadString(23478) + m + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(8, m);
+            SendSelectedIndex(sender, primaryPrefix2, 23478, 8);
         }
         /// <summary>
         /// Slot 9 follows the unpadded index pattern of slots 7 and 8 with its own key.
@@ -135,10 +129,7 @@
         {
             if (suppressEvents) return;
 
-            ComboBox e = (ComboBox)sender;
-            string m = e.SelectedIndex.ToString();
-            connection.ApplyFilter(primaryPrefix2 + EmbeddedStrings.ReadString(17646) + m + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(9, m);
+            SendSelectedIndex(sender, primaryPrefix2, 17646, 9);
         }
         /// <summary>
         /// Slot 10 goes back to the item text with three-character padding, the same treatment as
@@ -161,19 +152,13 @@
         {
             if (suppressEvents) return;
 
-            ComboBox e = (ComboBox)sender;
-            string m = e.SelectedIndex.ToString();
-            connection.ApplyFilter(primaryPrefix2 + EmbeddedStrings.ReadString(17641) + m + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(11, m);
+            SendSelectedIndex(sender, primaryPrefix2, 17641, 11);
         }
         private void OnPrimaryOption12Changed(object sender, EventArgs eventArgs)
         {
             if (suppressEvents) return;
 
-            ComboBox e = (ComboBox)sender;
-            string m = e.SelectedIndex.ToString();
-            connection.ApplyFilter(primaryPrefix2 + EmbeddedStrings.ReadString(23488) + m + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(12, m);
+            SendSelectedIndex(sender, primaryPrefix2, 23488, 12);
         }
         /// <summary>
         /// Slot 13 reads the item text and pads it only for the filter.
@@ -197,10 +182,7 @@
         {
             if (suppressEvents) return;
 
-            ComboBox e = (ComboBox)sender;
-            string m = e.SelectedIndex.ToString();
-            connection.ApplyFilter(primaryPrefix2 + EmbeddedStrings.ReadString(17636) + m + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(14, m);
+            SendSelectedIndex(sender, primaryPrefix2, 17636, 14);
         }
         /// <summary>
         /// Slot 15 opens the group built on resourceText2; each cell number here is the matching
@@ -280,31 +262,22 @@
         {
             if (suppressEvents) return;
 
-            ComboBox e = (ComboBox)sender;
-            string m = e.SelectedIndex.ToString();
-            connection.ApplyFilter(resourceText2 + EmbeddedStrings.ReadString(23473) + m + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(22, m);
+            SendSelectedIndex(sender, resourceText2, 23473, 22);
         }
         private void OnSecondaryOption23Changed(object sender, EventArgs eventArgs)
         {
             if (suppressEvents) return;
 
-            ComboBox e = (ComboBox)sender;
-            string m = e.SelectedIndex.ToString();
             // The position is sent as is, as option 8 does, so index 5 goes as "5". The table stores
             // "5".
-            connection.ApplyFilter(resourceText2 + EmbeddedStrings.ReadString(23478) + m + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(23, m);
+            SendSelectedIndex(sender, resourceText2, 23478, 23);
         }
         private void OnSecondaryOption24Changed(object sender, EventArgs eventArgs)
         {
             if (suppressEvents) return;
 
-            ComboBox e = (ComboBox)sender;
             // Slot 24 sends the bare index with the same key as slot 9.
-            string m = e.SelectedIndex.ToString();
-            connection.ApplyFilter(resourceText2 + EmbeddedStrings.ReadString(17646) + m + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(24, m);
+            SendSelectedIndex(sender, resourceText2, 17646, 24);
         }
         private void OnSecondaryOption25Changed(object sender, EventArgs eventArgs)
         {
@@ -321,19 +294,13 @@
         {
             if (suppressEvents) return;
 
-            ComboBox e = (ComboBox)sender;
-            string m = e.SelectedIndex.ToString();
-            connection.ApplyFilter(resourceText2 + EmbeddedStrings.ReadString(17641) + m + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(26, m);
+            SendSelectedIndex(sender, resourceText2, 17641, 26);
         }
         private void OnSecondaryOption27Changed(object sender, EventArgs eventArgs)
         {
             if (suppressEvents) return;
 
-            ComboBox e = (ComboBox)sender;
-            string m = e.SelectedIndex.ToString();
-            connection.ApplyFilter(resourceText2 + EmbeddedStrings.ReadString(23488) + m + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(27, m);
+            SendSelectedIndex(sender, resourceText2, 23488, 27);
         }
         private void OnSecondaryOption28Changed(object sender, EventArgs eventArgs)
         {
@@ -350,12 +317,25 @@
         {
             if (suppressEvents) return;
 
-            ComboBox e = (ComboBox)sender;
-            string m = e.SelectedIndex.ToString();
             // Slot 29, the last handler, sends the bare index with the same key as slot 14, so
             // index 0 reaches both the filter and cell 29 as "0".
-            connection.ApplyFilter(resourceText2 + EmbeddedStrings.ReadString(17636) + m + EmbeddedStrings.ReadString(18086));
-            connection.SetCellText(29, m);
+            SendSelectedIndex(sender, resourceText2, 17636, 29);
+        }
+        /// <summary>
+        /// Sends the selected index of one slot's ComboBox. The index goes unpadded into both the
+        /// filter and the cell, so an empty selection reaches both as "-1". The suppressEvents
+        /// guard is left to the calling handler, which checks it before calling.
+        /// </summary>
+        /// <param name="sender">The ComboBox whose selection changed.</param>
+        /// <param name="prefix">The text that opens the filter.</param>
+        /// <param name="key">The number of the slot's key string in EmbeddedStrings.</param>
+        /// <param name="slot">The slot number, which is also the cell number.</param>
+        private void SendSelectedIndex(object sender, string prefix, int key, int slot)
+        {
+            ComboBox e = (ComboBox)sender;
+            string m = e.SelectedIndex.ToString();
+            connection.ApplyFilter(prefix + EmbeddedStrings.ReadString(key) + m + EmbeddedStrings.ReadString(18086));
+            connection.SetCellText(slot, m);
         }
     }
 }
